Getting the latest version of an assembly with its references stops at the first reference that cannot be copied. The exception leaves the remaining references at whatever version they had, and the caller cannot tell which files arrived and which did not. A caller should be able to ask for a get that carries on past a failing reference and afterwards says how many files were copied, which ones failed and why. If the requested file itself cannot be copied, that must still be an error. Callers that do not ask for this must see exactly today's behaviour.

GetLatest copies the requested file and then, when withReferences is true, hands over to GetReferences, which walks the reference tree depth first and calls GetFileCopy on each file it has not met before. Neither method has any error handling, and neither returns anything. So the only two outcomes a caller can observe are that everything went through, or that an exception came out of some point in the tree.

That is awkward for an assembly, because the tree can be wide and a single bad node ends the walk. Take a top file with ID 10 that uses files 11, 12 and 13 in that order, where the copy of 12 throws. Under the present lines 10 and 11 are copied, the exception leaves GetReferences and GetLatest, and 13 is never attempted. The local view is now a mix, and whether 13 is stale is something the user has to find out by hand. The file's own header says that one unreadable file should not stop the caller in many lookups; the get is a place where it does.

I do not want to swallow failures silently, though. A lookup that falls back to empty text is harmless, but a get that quietly leaves a part behind means someone works on an old version. Tolerance is only acceptable together with an account of what went wrong, so I tie the two together: the caller passes a PhGetReport, and passing it is what switches the tolerant behaviour on. There is no way to get one without the other.

The report is an optional last parameter of GetLatest with a null default. The panel and the tests call it with four arguments as a plain statement, and those calls compile unchanged. With a null report the exception filters `when (report != null)` are false, so nothing is caught and the same exception travels out of the same call as today. I prefer the filter to catching and rethrowing, because the untouched path then really is untouched, stack trace included. A separate tolerant method would need a second copy of the walk, which is worse.

Returning the report instead of taking it in would also be source compatible, but then the method would have to decide for everybody whether to throw or to record. Making it a parameter leaves that decision with the caller. It also means one report can be passed to several GetLatest calls, for example for a multiple selection, and the counts and failures simply accumulate.

The requested file is a different case from its references. If its own GetFileCopy throws, the thing the user asked for did not happen, and there is no useful partial result to describe. So that call stays outside any handler and throws with or without a report. Only after it succeeds does Copied go up by one, which is why the count includes the requested file.

Inside the walk there are two distinct ways to fail. The first is the copy of one reference, and that gets an inner try around reading r.File and calling GetFileCopy. On failure I record the file ID, the path and the message, then continue with the next sibling. For the example above, the new lines with a report give Copied equal to 3, for 10, 11 and 13, and a single failure with FileId 12. Complete is false, and no exception reaches the caller.

The second way is that the list of references cannot be read, which can happen either in PdmRefs.Children or while the loop enumerates it. I put an outer try around the whole loop so both moments are covered without assuming whether the result is lazy. Here the parent file has already been copied, so it would be misleading to report it as a failed copy; the entry carries ReferencesOnly set to true instead. If 11 copies well but its list throws, the present lines abort before 12, while the new ones record 11 with that mark and go on to 12 and 13, because the recursive call has dealt with its own exception.

When a reference fails to copy, I do not descend into it. Its File property may be the very thing that threw, and trying the files beneath a node that is itself missing is of doubtful value. Those files are not marked as seen, so they are still copied if another part of the tree uses them. The failed file itself is in seen, because Add runs before the copy, so an assembly that uses it twice reports it once and does not retry it. I say so in a comment, since a reader of the report should know that files below a failure may be missing too.

The path for a failure needs care, because GetLocalPath can throw as well, and an exception thrown while handling another would defeat the purpose. I add a small LocalPath helper beside StateName, in the same style, which gives empty text when the file is null or the path cannot be read. ToString on a failure then falls back to the ID with a hash sign, so the text for 12 without a path starts with "#12: " followed by the message.

The order of the walk, the version 0 request and the folder passed by ref all stay as they are. One small difference is that r.File is now read once into a local and reused for the recursion, instead of being read twice. I expect that to be equivalent, since both reads are meant to give the same file. The panel probably wants to show the failures to the user at some point, but that is a separate step, and it can adopt the report when it is ready for it.

Tests should pin down the default first: four arguments and a failing reference still throw. With a report, a clean assembly should give Complete true and a Copied value equal to the number of distinct files, counting the top one. A failing middle reference should leave its later siblings copied and appear exactly once, even when it is used twice. A failing top file should throw despite the report and leave Copied at 0. The failure cases need a reference that reliably refuses to copy, which still has to be worked out against the test vault.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PDM client API for ProjectHub. It lists the local vault views, logs in, reads file
  * facts such as state, lock holder and versions, and searches by a name pattern. It copies latest
- * versions together with their references, converts between vault-relative and full paths, and
+ * versions together with their references, on request with a report of the files that failed,
+ * converts between vault-relative and full paths, and
  * resolves the user's ProjectHub role from PhSettings. Many lookups catch client exceptions and
  * fall back to null, empty text or zero, so one unreadable file or property does not stop the
  * caller.
@@ -24,6 +25,27 @@
         public override string ToString() { return Name; }
     }
 
+    /// <summary>A file that a get latest with a report could not finish, and why.</summary>
+    internal sealed class PhGetFailure
+    {
+        public int FileId { get; set; }
+        /// <summary>Local path, or empty text when it cannot be read.</summary>
+        public string Path { get; set; }
+        /// <summary>True when the file itself was copied, but the files it uses could not all be listed.</summary>
+        public bool ReferencesOnly { get; set; }
+        public string Error { get; set; }
+        public override string ToString() { return (string.IsNullOrEmpty(Path) ? "#" + FileId : Path) + ": " + Error; }
+    }
+
+    /// <summary>What a get latest did; one report can collect several calls.</summary>
+    internal sealed class PhGetReport
+    {
+        /// <summary>Number of files copied, the requested one included.</summary>
+        public int Copied { get; set; }
+        public List<PhGetFailure> Failures { get; } = new List<PhGetFailure>();
+        public bool Complete { get { return Failures.Count == 0; } }
+    }
+
     /// <summary>The vault facade of ProjectHub: views, login, file facts, search, get latest.</summary>
     internal static class PhVault
     {
@@ -71,30 +93,57 @@
             return it;
         }
 
-        /// <summary>Copies the latest version to the local view; with references, the files it uses too.</summary>
-        public static void GetLatest(IEdmFile5 f, int folderId, bool withReferences, int hwnd)
+        /// <summary>
+        /// Copies the latest version to the local view; with references, the files it uses too.
+        /// With a report, a reference that fails is noted there and the others are still copied;
+        /// without one, the first failure throws.
+        /// </summary>
+        public static void GetLatest(IEdmFile5 f, int folderId, bool withReferences, int hwnd, PhGetReport report = null)
         {
             // Version 0 requests the latest version, as the summary states; the folder is passed
             // by ref as an object.
             object version = 0, folder = folderId;
+            // A failure of the requested file itself throws, with or without a report.
             f.GetFileCopy(hwnd, ref version, ref folder);
+            if (report != null) report.Copied++;
             // seen starts with the top file, so a reference that points back to it is not copied
             // again.
-            if (withReferences) GetReferences(f, folderId, hwnd, new HashSet<int> { f.ID });
-        }
-
-        private static void GetReferences(IEdmFile5 f, int folderId, int hwnd, HashSet<int> seen)
-        {
-            foreach (var r in PdmRefs.Children(f, folderId))
-            {
-                // Add returns false for a file already copied, which stops cycles and repeats;
-                // e.g. an assembly that uses one part twice copies it once.
-                if (r == null || r.FileID <= 0 || !seen.Add(r.FileID)) continue;
-                object version = 0, folder = r.FolderID;
-                r.File.GetFileCopy(hwnd, ref version, ref folder);
-                // Walks references depth first, reading each child's own references in the folder
-                // the reference points to.
-                GetReferences(r.File, r.FolderID, hwnd, seen);
+            if (withReferences) GetReferences(f, folderId, hwnd, new HashSet<int> { f.ID }, report);
+        }
+
+        private static void GetReferences(IEdmFile5 f, int folderId, int hwnd, HashSet<int> seen, PhGetReport report)
+        {
+            try
+            {
+                foreach (var r in PdmRefs.Children(f, folderId))
+                {
+                    // Add returns false for a file already tried, which stops cycles and repeats;
+                    // e.g. an assembly that uses one part twice copies it once.
+                    if (r == null || r.FileID <= 0 || !seen.Add(r.FileID)) continue;
+                    IEdmFile5 file = null;
+                    try
+                    {
+                        object version = 0, folder = r.FolderID;
+                        file = r.File;
+                        file.GetFileCopy(hwnd, ref version, ref folder);
+                    }
+                    catch (Exception ex) when (report != null)
+                    {
+                        // The files below a failed reference are not tried through it, only when
+                        // another file uses them too.
+                        report.Failures.Add(new PhGetFailure { FileId = r.FileID, Path = LocalPath(file, r.FolderID), Error = ex.Message });
+                        continue;
+                    }
+                    if (report != null) report.Copied++;
+                    // Walks references depth first, reading each child's own references in the
+                    // folder the reference points to.
+                    GetReferences(file, r.FolderID, hwnd, seen, report);
+                }
+            }
+            catch (Exception ex) when (report != null)
+            {
+                // f itself is copied by now; only the list of files it uses could not be read.
+                report.Failures.Add(new PhGetFailure { FileId = f.ID, Path = LocalPath(f, folderId), ReferencesOnly = true, Error = ex.Message });
             }
         }
 
@@ -134,6 +183,13 @@
             return list;
         }
 
+        private static string LocalPath(IEdmFile5 f, int folderId)
+        {
+            // Used while a failure is noted, so a missing file or unreadable path gives empty text.
+            try { return f?.GetLocalPath(folderId) ?? ""; }
+            catch { return ""; }
+        }
+
         public static string StateName(IEdmFile5 f)
         {
             try { return f.CurrentState?.Name ?? ""; }
